GetAllByRiskTypeExtended returns areas in whatever order the database happens to produce, while GetAllByRiskType gives an ordered list. Return the extended list sorted ascending by geographic reference name, so that users see a stable, readable order, and keep areas that lack a reference in the result.

GetAllByRiskTypeExtended filters on RiskType, join-fetches GeoReferenceBase and RiskStatusList, and lets DistinctRootEntityResultTransformer collapse the repeated areas. Nothing in that criteria asks for an order, and its own comment says so. The database is therefore free to return rows as it likes, and the sequence can differ between calls or after a change of query plan.

I want the sort in the query itself, on the reference's name. A criteria order on an associated property needs an alias, so GeoReferenceBase gets one called geo. A plain CreateAlias is an inner join, which would silently drop an area that has no reference; a fetch mode alone does not filter in that way. Giving the alias JoinType.LeftOuterJoin avoids that, at the cost of importing NHibernate.SqlCommand. Sorting the finished list in memory would also work, but it would need its own handling of a missing reference and would follow .NET comparison rules instead of the database collation.

The transformer keeps the first occurrence of each root entity in row order, so the ordering survives the collapse. Take an area named North with two status rows and one named East with one. Today the list may come back as North, East or East, North. With the order in place the rows arrive as East, North, North and the list is always East, North. An area without a reference stays in the list, but whether it comes first or last depends on how the database sorts nulls. Areas that share a name have no defined order among themselves.

The signature stays the same, so callers need no change; the only thing they notice is the sequence. The comment that denies any ordering has to be rewritten. A test should pin down the name order with areas inserted out of order, one entry per area despite several statuses, and the presence of an area with no reference, provided the mapping allows one.

@@ -11,6 +11,7 @@
 using CalviNor.RiskManagement.Domain;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using CalviNor.GeographicFeatures.Domain;
 using NHibernate.Transform;
 
@@ -72,14 +73,22 @@
         }
 
         /// <summary>
+        /// Lists the areas of a risk type, sorted by the name of their geographic reference, with
+        /// the reference and the status rows loaded in the same query.
+        /// </summary>
+        /// <remarks>
         /// Join-fetching the RiskStatusList collection repeats each area once per status row. The
-        /// transformer collapses those repeats in memory. Unlike GetAllByRiskType, this applies no
-        /// ordering.
-        /// </summary>
+        /// transformer collapses those repeats in memory and keeps the first occurrence of each
+        /// area, so the order set by the query is preserved.
+        /// </remarks>
         public IList<AreaAtRisk> GetAllByRiskTypeExtended(RiskType rt)
         {
+            // The alias is needed for sorting only. It is a left outer join so that an area without
+            // a geographic reference stays in the list.
             return Scope.Session.CreateCriteria(typeof(AreaAtRisk))
+                .CreateAlias("GeoReferenceBase", "geo", JoinType.LeftOuterJoin)
                 .Add(Restrictions.Eq("RiskType", rt))
+                .AddOrder(Order.Asc("geo.Name"))
                 .SetFetchMode("GeoReferenceBase", FetchMode.Join)
                 .SetFetchMode("RiskStatusList", FetchMode.Join)
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
